Once a row exists in MyScanCodePay, saving the scan-to-pay settings again never changes SMPayment. The value from the very first save stays in place, whatever the model says, and the returned row count gives no hint that it was skipped. A caller that wants to turn the flag on or off later has no way to do it through this class. Let callers ask for SMPayment to be stored along with the other payment fields when the settings already exist. Saves that do not ask for it must behave exactly as they do today.

AddScanCodePay has two outcomes. When MyScanCodePay is empty it inserts a row, and SMPayment is among the inserted columns. When any row is there it runs an update that sets WXAppID, WXMCHID, WXKEY, StrTemp1, ZFBAppID and ZFBPID, and nothing else. The comment above that update says outright that SMPayment is left as it was. So the flag can be chosen only once, on the first save, and every later save drops what the model carries for it.

What makes this awkward is that the omission is silent. The method returns what ExecuteNonQuery reports, so a save that ignored a changed flag looks just like one that had nothing to change. Suppose the table holds one row with SMPayment false, and a model arrives with SMPayment true and WXAppID "app1". Under the present lines WXAppID becomes "app1", SMPayment stays false, and the result is presumably 1. With the new option switched on, the same model makes the statement end in "ZFBPID=@ZFBPID ,SMPayment=@SMPayment", so the row ends up with both "app1" and true, for the same count.

The shortest answer would be to put SMPayment into the update unconditionally. I don't want that. ScanCodePayBll calls AddScanCodePay(model) and returns its result, and I can't assume that whatever fills that model sets SMPayment on purpose. If a settings form fills in only the account fields, the flag probably arrives as its default, and an unconditional write would then switch it off on the next ordinary save. The choice has to be explicit and made by the caller.

That leaves the shape of the option. I prefer a second overload taking a bool, updateSMPayment, with the existing one-argument method passing false to it. A default value on the current method would read almost the same, but it would change the signature that already compiled callers bind to, and this class is used from another project. With an overload the old signature stays as it is, and the call in ScanCodePayBll compiles and behaves as before. A separate method for the flag alone would also work, but it would mean two statements for one save, with a moment in between where only half of the settings are new.

Inside the update, the parameters sit in a fixed array, which doesn't suit an optional member. I turn it into a List of SqlParameter, which needs the System.Collections.Generic import, and hand over ToArray() at the call. The six existing entries keep their order, names and values. The extra assignment goes on the end of the SQL text; that text already ends in a space, and a comma after a space is perfectly valid there. When the option is off, the statement and the parameters come out the same as today.

For the new parameter I give the type explicitly, SqlDbType.Bit with size 1, and set Value afterwards. The two-argument constructor used for the strings would infer the type from whatever SMPayment holds, and for a flag column I would rather state it. The value goes in as the model has it, with no fallback, because the empty string used for missing text fields makes no sense for a bit.

Some cases deserve a thought. On an empty table the option makes no difference, since the insert lists SMPayment anyway; I say so in the comments so that nobody expects false to suppress it. The update has no where clause, so if several rows ever exist the flag is set on all of them, just as the other fields are. A null model still yields 0 through either overload, because the one-argument method only forwards. StrTemp2 to StrTemp5 stay outside the update, as they concern a different question.

Several comments stop being true and must follow. The header says only that the payment fields are overwritten, the update comment says SMPayment is always left alone, and the insert comment claims to be the only place where SMPayment is written. Each needs to mention the option. The business layer will also need a way to pass the choice on before any screen can use it; that is a separate step, and nothing breaks until it happens.

A test against a scratch table should pin down four things. With a stored false and a model holding true, the one-argument call leaves false in place while still updating WXAppID. The same model with updateSMPayment set to true stores true. Going from true back to false works too, which guards against treating false as "not given". On an empty table, both values of the option insert the model's own SMPayment.

@@ -1,11 +1,13 @@
 /*
  * Stores the scan-to-pay settings as one logical record in MyScanCodePay. AddScanCodePay reads the
- * table first. If any row exists, it overwrites the payment fields; otherwise it inserts a new
- * row. Null string fields in the model are written as empty strings in both branches. The result
+ * table first. If any row exists, it overwrites the payment fields, and SMPayment too when the
+ * caller asks for that; otherwise it inserts a new row. Null string fields in the model are
+ * written as empty strings in both branches. The result
  * is what DbHelper.ExecuteNonQuery returns, or 0 for a null model.
  */
 using ParkingModel;
 using ParkingSqlHelper;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,7 +16,16 @@
 {
     public class ScanCodePayDal
     {
+        // Saves the settings. A stored SMPayment is kept as it is.
         public int AddScanCodePay(MyScanCodePay model)
+        {
+            return AddScanCodePay(model, false);
+        }
+
+        // Saves the settings. With updateSMPayment set, SMPayment is also overwritten when a row
+        // already exists. The option makes no difference to the first save, which always stores
+        // SMPayment.
+        public int AddScanCodePay(MyScanCodePay model, bool updateSMPayment)
         {
             if (model == null)
             {
@@ -27,23 +38,34 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 // With no where clause this update applies to every row present. It leaves
-                // SMPayment and StrTemp2 to StrTemp5 as they were.
+                // StrTemp2 to StrTemp5 as they were, and SMPayment too unless updateSMPayment
+                // is set.
                 sql = "update MyScanCodePay set WXAppID=@WXAppID,WXMCHID=@WXMCHID"
                     + ",WXKEY=@WXKEY,StrTemp1=@StrTemp1,ZFBAppID=@ZFBAppID"
                     + ",ZFBPID=@ZFBPID ";
-                SqlParameter[] updateParameters = {
+                List<SqlParameter> updateParameters = new List<SqlParameter>
+                {
                     new SqlParameter("@WXAppID", (object)model.WXAppID ?? string.Empty),
                     new SqlParameter("@WXMCHID", (object)model.WXMCHID ?? string.Empty),
                     new SqlParameter("@WXKEY", (object)model.WXKEY ?? string.Empty),
                     new SqlParameter("@StrTemp1", (object)model.StrTemp1 ?? string.Empty),
                     new SqlParameter("@ZFBAppID", (object)model.ZFBAppID ?? string.Empty),
-                    new SqlParameter("@ZFBPID", (object)model.ZFBPID ?? string.Empty)};
-                return DbHelper.ExecuteNonQuery(CommandType.Text, sql, updateParameters);
+                    new SqlParameter("@ZFBPID", (object)model.ZFBPID ?? string.Empty)
+                };
+                if (updateSMPayment)
+                {
+                    // Typed explicitly, so the flag is stored the same way as on insert.
+                    sql += ",SMPayment=@SMPayment";
+                    SqlParameter smPayment = new SqlParameter("@SMPayment", SqlDbType.Bit, 1);
+                    smPayment.Value = model.SMPayment;
+                    updateParameters.Add(smPayment);
+                }
+                return DbHelper.ExecuteNonQuery(CommandType.Text, sql, updateParameters.ToArray());
             }
             else
             {
-                // The insert path is the only place where SMPayment and StrTemp2 to StrTemp5 are
-                // written.
+                // The insert path is the only place where StrTemp2 to StrTemp5 are written.
+                // SMPayment is always written here, whatever updateSMPayment says.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into MyScanCodePay(");
                 strSql.Append("SMPayment,WXAppID,WXMCHID,WXKEY,ZFBAppID,ZFBPID,StrTemp1,StrTemp2,StrTemp3,StrTemp4,StrTemp5)");
